In the blood-pressure list, the systolic and diastolic rows are laid out by two long, nearly identical stretches of code. Any spacing, font or column change has to be made twice, and the two already disagree: the opening bracket after the systolic title uses the "Normal" font, while the diastolic one falls back to the default. Please have both readings come from a single description of the row so they cannot diverge. The diastolic opening bracket should take the "Normal" font too. Everything else stays as it is: texts, bindings, colours, registered element names and row order.

The template method does everything in one run: it makes the cell and its name scope, the date line, a full systolic grid, a full diastolic grid, a comment grid, and finally the stack that holds them. The systolic and diastolic stretches go through the same steps in the same order: title label, opening bracket, arrow, closing bracket, title grid, colon, value, category band, outer grid. What really distinguishes them is a handful of strings.

Those strings are the translation key, the two names entered in the scope, the arrow file, and the three binding paths for value, category and category colour. For systolic they are "systolic", "lbl_systolic", "imv_addupphoto", "upparrow_sm.png", "Systolic", "Category" and "ColourCodes". For diastolic they are "diastolic", "lbl_dias", "imv_adddowphoto", "downarrow_s.png", "Diastolic", "DiastolicCategory" and "DiastolicColourCodes". Apart from these, I expect the two rows to be the same thing.

They are not quite the same, and that is the best argument for the work. The systolic opening bracket sets its FontFamily from FindResource("Normal"), and the diastolic opening bracket sets no font at all. Nothing in the code suggests this is deliberate; it looks like the ordinary result of looking after two copies by hand. The comment on the diastolic grid also promises that its columns match the systolic ones so the parts line up, yet only discipline keeps that promise.

A concrete case shows the difference. Suppose the "Normal" key resolves to some custom family. Under the present lines, the "(" after the systolic title is drawn in that family and the "(" after the diastolic title is drawn in the platform default, one row beneath it. With a single row description, both brackets ask for "Normal" and both get the custom family. If the key is missing, the lookup hands back null for both, so each ends up on the default font.

I therefore want one builder for a reading row that takes the scope and those seven strings and returns the outer grid. The existing systolic construction can serve as its body almost as it stands, with its locals renamed so they no longer claim to be systolic. The separate diastolic construction then has no reason to exist, because the second row is simply a second call with other arguments.

I considered a smaller step, with little factories for a bracket label, an arrow image, a colon and so on, used from both stretches. That would shorten the code but leave two assemblies to keep in step, and the column widths would still be chosen in two places. The row as a whole is what must not diverge, so the row is the right unit to share. A loop over a small descriptor type would also work, but it brings in a new type for just two uses.

Once the reading row is a method of its own, the rest of the long method has to be divided around it. The date line and the comment grid become builders too, and the template method is left with the scope, the stack, the divider and the cell. That also makes it short enough to read the order of a row straight off: date, systolic, diastolic, comment. The date builder touches no instance state, so it can be static; the other two need the resource lookup and cannot.

The value colour is currently a local shared by three labels. Two of the builders now need it, so it becomes a static readonly field with the same four components. Color is an immutable value, so sharing it between cells is harmless, and keeping the name valueColor means the labels that use it read exactly as before.

Seven string parameters in a row are easy to mix up, and the compiler would not notice a category path swapped with a colour path. I use named arguments in both calls, so each string sits beside its role. For example, the diastolic call spells out valuePath as "Diastolic" and categoryColourPath as "DiastolicColourCodes", which can be checked at a glance.

The arrow source needs a little care, because the platforms do not share one path. iOS and Android use the bare file name, while the WinPhone value carries an "Assets/" prefix. The builder takes the bare name and adds the prefix only for the last one. For systolic that gives "upparrow_sm.png" twice and "Assets/upparrow_sm.png"; for diastolic it gives "downarrow_s.png" twice and "Assets/downarrow_s.png". These are the strings used today.

Names matter as well. Both readings register in the same cell scope, so the builder must never hold a fixed name; a second registration of the same one would probably be rejected. Passing the title and arrow names in keeps all four distinct. I keep the odd spelling of "imv_adddowphoto", since something may look it up. The scope is still attached to the cell before either reading is built, so the names land where they do now.

Some things I leave alone on purpose. The category label carries Grid.SetRow and Grid.SetColumn values although its parent is a StackLayout, so they have no bearing on layout; clearing them out is a separate matter. The closing bracket keeps the default font, and I note that beside the opening one so the asymmetry reads as known. The comment title has its own margins and minimum height, so it does not go through the reading builder.

Nothing changes for callers. The dashboard opens this page by constructing PatientBPPage with a user id and a name, and that constructor is not involved. LoadDataTemplate keeps its name, its internal access and its object return type, so whatever hands it to the list, probably a DataTemplate elsewhere in the page, still compiles and still gets a fresh ViewCell per call.

A test should build a cell, give it an item with Systolic 120 and Diastolic 80, and check that the two value labels show "120" and "80" in that order. It should find all five registered names in the cell's scope, check that each arrow has its own file, and compare the two reading grids column by column: star, 7, star, star. Last, with a "Normal" resource supplied, both opening brackets should report that family; today only the systolic one does.

@@ -26,8 +26,219 @@
 			internal object[] parentValues;
 
 			/// <summary>
+			/// Shared by the systolic, diastolic and comment value labels, so all bound values
+			/// render in one colour.
+			/// </summary>
+			static readonly Color valueColor = new Color(0.34117648005485535, 0.501960813999176, 0.8196078538894653, 1.0);
+
+			/// <summary>
+			/// Builds the centred line showing the date of the reading.
+			/// </summary>
+			static StackLayout CreateDateStack()
+			{
+				var dateLabel = new Label
+				{
+					Margin = new Thickness(1.0),
+					TextColor = Color.Black,
+					VerticalTextAlignment = TextAlignment.Center,
+					HorizontalTextAlignment = TextAlignment.Center,
+					HorizontalOptions = LayoutOptions.CenterAndExpand
+				};
+				// DateFormat is shown as supplied by the item; no formatting is applied here.
+				dateLabel.SetBinding(Label.TextProperty, "DateFormat");
+				var dateStack = new StackLayout { Orientation = StackOrientation.Horizontal };
+				dateStack.Children.Add(dateLabel);
+				return dateStack;
+			}
+
+			/// <summary>
+			/// Builds the row for one reading: title with arrow, colon, value and category band.
+			/// Systolic and diastolic both come from here, so their columns line up vertically.
+			/// titleName and arrowName must differ between calls that share a scope. The paths
+			/// name properties of the item, so each reading is classified independently.
+			/// </summary>
+			Grid CreateReadingGrid(
+				INameScope nameScope,
+				string titleKey,
+				string titleName,
+				string arrowName,
+				string arrowFile,
+				string valuePath,
+				string categoryPath,
+				string categoryColourPath)
+			{
+				var titleLabel = new Label
+				{
+					TextColor = Color.Black,
+					FontFamily = (string)FindResource("Normal"),
+					Text = Translate(titleKey),
+					Margin = new Thickness(0.0, 1.0, 0.0, 1.0),
+					HorizontalTextAlignment = TextAlignment.Start
+				};
+				// StyleId is set to the registered name as well when it was unset.
+				RegisterName(nameScope, titleName, titleLabel);
+				var openLabel = new Label
+				{
+					Text = "(",
+					TextColor = Color.Black,
+					// Applies to both readings; the closing bracket is left on the default font.
+					FontFamily = (string)FindResource("Normal"),
+					Margin = new Thickness(1.0, 1.0, 0.0, 1.0),
+					HorizontalTextAlignment = TextAlignment.Start
+				};
+				// The negative left margin pulls the arrow back toward the opening parenthesis,
+				// and the closing label uses the same offset so the three pieces sit tightly
+				// together.
+				var arrowImage = new Image
+				{
+					Scale = 1.0,
+					WidthRequest = 20.0,
+					HeightRequest = 20.0,
+					Margin = new Thickness(-8.0, 0.0, 0.0, 0.0),
+					Source = new OnPlatform<ImageSource>
+					{
+						iOS = ImageSource.FromFile(arrowFile),
+						Android = ImageSource.FromFile(arrowFile),
+						WinPhone = ImageSource.FromFile("Assets/" + arrowFile)
+					}
+				};
+				RegisterName(nameScope, arrowName, arrowImage);
+				var closeLabel = new Label
+				{
+					Text = ")",
+					TextColor = Color.Black,
+					Margin = new Thickness(-8.0, 1.0, 0.0, 1.0),
+					HorizontalTextAlignment = TextAlignment.Start
+				};
+				// Four Auto columns size to their content, so title, "(", arrow and ")" stay
+				// together at the left, however wide the outer column is.
+				var titleGrid = new Grid
+				{
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = GridLength.Auto },
+						new ColumnDefinition { Width = GridLength.Auto },
+						new ColumnDefinition { Width = GridLength.Auto },
+						new ColumnDefinition { Width = GridLength.Auto }
+					}
+				};
+				titleGrid.Children.Add(titleLabel, 0, 0);
+				titleGrid.Children.Add(openLabel, 1, 0);
+				titleGrid.Children.Add(arrowImage, 2, 0);
+				titleGrid.Children.Add(closeLabel, 3, 0);
+
+				var colonLabel = new Label
+				{
+					Text = ":",
+					Margin = new Thickness(1.0),
+					HorizontalTextAlignment = TextAlignment.Start
+				};
+				// Gets the item property named by valuePath; a non-string value is converted to
+				// text by the binding.
+				var valueLabel = new Label
+				{
+					Margin = new Thickness(0.0, 3.0, 3.0, 3.0),
+					TextColor = valueColor,
+					FontFamily = (string)FindResource("Normal"),
+					HorizontalTextAlignment = TextAlignment.Start,
+					VerticalOptions = LayoutOptions.Start
+				};
+				valueLabel.SetBinding(Label.TextProperty, valuePath);
+
+				var categoryStack = new StackLayout { Orientation = StackOrientation.Vertical };
+				// The stack's background comes from the item, so the property named by
+				// categoryColourPath must produce a Color for the category band to be coloured.
+				categoryStack.SetBinding(VisualElement.BackgroundColorProperty, categoryColourPath);
+				var categoryLabel = new Label
+				{
+					Margin = new Thickness(3.0, 3.0, 3.0, 3.0),
+					TextColor = Color.Black,
+					HorizontalOptions = LayoutOptions.FillAndExpand
+				};
+				Grid.SetRow(categoryLabel, 0);
+				Grid.SetColumn(categoryLabel, 3);
+				categoryLabel.SetBinding(Label.TextProperty, categoryPath);
+				categoryStack.Children.Add(categoryLabel);
+
+				// Four columns: title, a fixed 7-unit column for the colon, then value and
+				// category sharing the rest equally. For example, a 307-unit width leaves 300
+				// after the colon column, giving 100 each to title, value and category.
+				var readingGrid = new Grid
+				{
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					RowDefinitions = { new RowDefinition { Height = new GridLength(1.0, GridUnitType.Star) } },
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
+						new ColumnDefinition { Width = new GridLength(7.0) },
+						new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
+						new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) }
+					}
+				};
+				readingGrid.Children.Add(titleGrid, 0, 0);
+				readingGrid.Children.Add(colonLabel, 1, 0);
+				readingGrid.Children.Add(valueLabel, 2, 0);
+				readingGrid.Children.Add(categoryStack, 3, 0);
+				return readingGrid;
+			}
+
+			/// <summary>
+			/// Builds the comment row shown below the two readings.
+			/// </summary>
+			Grid CreateCommentGrid()
+			{
+				var commentTitleLabel = new Label
+				{
+					Text = Translate("comment"),
+					Margin = new Thickness(0.0, 3.0, 1.0, 3.0),
+					MinimumHeightRequest = 70.0,
+					TextColor = Color.Black,
+					FontFamily = (string)FindResource("Normal"),
+					LineBreakMode = LineBreakMode.WordWrap,
+					HorizontalTextAlignment = TextAlignment.Start,
+					VerticalOptions = LayoutOptions.Start
+				};
+				var commentColonLabel = new Label
+				{
+					Text = ":",
+					Margin = new Thickness(1.0),
+					HorizontalTextAlignment = TextAlignment.Start
+				};
+				var commentValueLabel = new Label
+				{
+					Margin = new Thickness(0.0, 3.0, 3.0, 3.0),
+					TextColor = valueColor,
+					FontFamily = (string)FindResource("Normal"),
+					HorizontalTextAlignment = TextAlignment.Start,
+					VerticalOptions = LayoutOptions.Start
+				};
+				commentValueLabel.SetBinding(Label.TextProperty, "Comments");
+
+				// Three columns: 1*, fixed 7 and 2*. With the same 307-unit width, 300 remains
+				// after the colon column, giving 100 to the title and 200 to the value. The
+				// comment text therefore spans the value and category columns of the rows above.
+				var commentGrid = new Grid
+				{
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					RowDefinitions = { new RowDefinition { Height = new GridLength(2.0, GridUnitType.Star) } },
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
+						new ColumnDefinition { Width = new GridLength(7.0) },
+						new ColumnDefinition { Width = new GridLength(2.0, GridUnitType.Star) }
+					}
+				};
+				commentGrid.Children.Add(commentTitleLabel, 0, 0);
+				commentGrid.Children.Add(commentColonLabel, 1, 0);
+				commentGrid.Children.Add(commentValueLabel, 2, 0);
+				return commentGrid;
+			}
+
+			/// <summary>
 			/// Each call returns a new ViewCell with its own NameScope, so the names registered
-			/// below are unique only within that one cell. Bindings carry no source, so they
+			/// for it are unique only within that one cell. Bindings carry no source, so they
 			/// resolve against the BindingContext the cell receives from its item.
 			/// </summary>
 			internal object LoadDataTemplate()
@@ -38,293 +249,6 @@
 				// cell and can be looked up from it.
 				NameScope.SetNameScope(cell, nameScope);
 
-				// Shared by the systolic, diastolic and comment value labels, so all bound values
-				// render in one colour.
-				var valueColor = new Color(0.34117648005485535, 0.501960813999176, 0.8196078538894653, 1.0);
-
-				// Date of the reading
-				var dateLabel = new Label
-				{
-					Margin = new Thickness(1.0),
-					TextColor = Color.Black,
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalTextAlignment = TextAlignment.Center,
-					HorizontalOptions = LayoutOptions.CenterAndExpand
-				};
-				// DateFormat is shown as supplied by the item; no formatting is applied here.
-				dateLabel.SetBinding(Label.TextProperty, "DateFormat");
-				var dateStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-				dateStack.Children.Add(dateLabel);
-
-				// Systolic
-				var systolicTitleLabel = new Label
-				{
-					TextColor = Color.Black,
-					FontFamily = (string)FindResource("Normal"),
-					Text = Translate("systolic"),
-					Margin = new Thickness(0.0, 1.0, 0.0, 1.0),
-					HorizontalTextAlignment = TextAlignment.Start
-				};
-				// Registered under lbl_systolic, and StyleId is set to the same name when it was
-				// unset.
-				RegisterName(nameScope, "lbl_systolic", systolicTitleLabel);
-				var systolicOpenLabel = new Label
-				{
-					Text = "(",
-					TextColor = Color.Black,
-					FontFamily = (string)FindResource("Normal"),
-					Margin = new Thickness(1.0, 1.0, 0.0, 1.0),
-					HorizontalTextAlignment = TextAlignment.Start
-				};
-				// The negative left margin pulls the arrow back toward the opening parenthesis,
-				// and the closing label uses the same offset so the three pieces sit tightly
-				// together.
-				var upArrowImage = new Image
-				{
-					Scale = 1.0,
-					WidthRequest = 20.0,
-					HeightRequest = 20.0,
-					Margin = new Thickness(-8.0, 0.0, 0.0, 0.0),
-					Source = new OnPlatform<ImageSource>
-					{
-						iOS = ImageSource.FromFile("upparrow_sm.png"),
-						Android = ImageSource.FromFile("upparrow_sm.png"),
-						WinPhone = ImageSource.FromFile("Assets/upparrow_sm.png")
-					}
-				};
-				RegisterName(nameScope, "imv_addupphoto", upArrowImage);
-				var systolicCloseLabel = new Label
-				{
-					Text = ")",
-					TextColor = Color.Black,
-					Margin = new Thickness(-8.0, 1.0, 0.0, 1.0),
-					HorizontalTextAlignment = TextAlignment.Start
-				};
-				// Four Auto columns size to their content, so title, "(", arrow and ")" stay
-				// together at the left, however wide the outer column is.
-				var systolicTitleGrid = new Grid
-				{
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
-					ColumnDefinitions =
-					{
-						new ColumnDefinition { Width = GridLength.Auto },
-						new ColumnDefinition { Width = GridLength.Auto },
-						new ColumnDefinition { Width = GridLength.Auto },
-						new ColumnDefinition { Width = GridLength.Auto }
-					}
-				};
-				systolicTitleGrid.Children.Add(systolicTitleLabel, 0, 0);
-				systolicTitleGrid.Children.Add(systolicOpenLabel, 1, 0);
-				systolicTitleGrid.Children.Add(upArrowImage, 2, 0);
-				systolicTitleGrid.Children.Add(systolicCloseLabel, 3, 0);
-
-				var systolicColonLabel = new Label
-				{
-					Text = ":",
-					Margin = new Thickness(1.0),
-					HorizontalTextAlignment = TextAlignment.Start
-				};
-				// Gets the item's Systolic value; a non-string value is converted to text by the
-				// binding.
-				var systolicValueLabel = new Label
-				{
-					Margin = new Thickness(0.0, 3.0, 3.0, 3.0),
-					TextColor = valueColor,
-					FontFamily = (string)FindResource("Normal"),
-					HorizontalTextAlignment = TextAlignment.Start,
-					VerticalOptions = LayoutOptions.Start
-				};
-				systolicValueLabel.SetBinding(Label.TextProperty, "Systolic");
-
-				var systolicCategoryStack = new StackLayout { Orientation = StackOrientation.Vertical };
-				// The stack's background comes from the item's ColourCodes, so that property must
-				// produce a Color for the category band to be coloured.
-				systolicCategoryStack.SetBinding(VisualElement.BackgroundColorProperty, "ColourCodes");
-				var systolicCategoryLabel = new Label
-				{
-					Margin = new Thickness(3.0, 3.0, 3.0, 3.0),
-					TextColor = Color.Black,
-					HorizontalOptions = LayoutOptions.FillAndExpand
-				};
-				Grid.SetRow(systolicCategoryLabel, 0);
-				Grid.SetColumn(systolicCategoryLabel, 3);
-				systolicCategoryLabel.SetBinding(Label.TextProperty, "Category");
-				systolicCategoryStack.Children.Add(systolicCategoryLabel);
-
-				// Four columns: title, a fixed 7-unit column for the colon, then value and
-				// category sharing the rest equally. For example, a 307-unit width leaves 300
-				// after the colon column, giving 100 each to title, value and category.
-				var systolicGrid = new Grid
-				{
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					RowDefinitions = { new RowDefinition { Height = new GridLength(1.0, GridUnitType.Star) } },
-					ColumnDefinitions =
-					{
-						new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
-						new ColumnDefinition { Width = new GridLength(7.0) },
-						new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
-						new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) }
-					}
-				};
-				systolicGrid.Children.Add(systolicTitleGrid, 0, 0);
-				systolicGrid.Children.Add(systolicColonLabel, 1, 0);
-				systolicGrid.Children.Add(systolicValueLabel, 2, 0);
-				systolicGrid.Children.Add(systolicCategoryStack, 3, 0);
-
-				// Diastolic
-				var diastolicTitleLabel = new Label
-				{
-					TextColor = Color.Black,
-					FontFamily = (string)FindResource("Normal"),
-					Text = Translate("diastolic"),
-					Margin = new Thickness(0.0, 1.0, 0.0, 1.0),
-					HorizontalTextAlignment = TextAlignment.Start
-				};
-				RegisterName(nameScope, "lbl_dias", diastolicTitleLabel);
-				var diastolicOpenLabel = new Label
-				{
-					Text = "(",
-					TextColor = Color.Black,
-					Margin = new Thickness(1.0, 1.0, 0.0, 1.0),
-					HorizontalTextAlignment = TextAlignment.Start
-				};
-				var downArrowImage = new Image
-				{
-					Scale = 1.0,
-					WidthRequest = 20.0,
-					HeightRequest = 20.0,
-					Margin = new Thickness(-8.0, 0.0, 0.0, 0.0),
-					Source = new OnPlatform<ImageSource>
-					{
-						iOS = ImageSource.FromFile("downarrow_s.png"),
-						Android = ImageSource.FromFile("downarrow_s.png"),
-						WinPhone = ImageSource.FromFile("Assets/downarrow_s.png")
-					}
-				};
-				// The diastolic counterparts use different registered names so the two arrows stay
-				// distinct within the same cell scope.
-				RegisterName(nameScope, "imv_adddowphoto", downArrowImage);
-				var diastolicCloseLabel = new Label
-				{
-					Text = ")",
-					TextColor = Color.Black,
-					Margin = new Thickness(-8.0, 1.0, 0.0, 1.0),
-					HorizontalTextAlignment = TextAlignment.Start
-				};
-				var diastolicTitleGrid = new Grid
-				{
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
-					ColumnDefinitions =
-					{
-						new ColumnDefinition { Width = GridLength.Auto },
-						new ColumnDefinition { Width = GridLength.Auto },
-						new ColumnDefinition { Width = GridLength.Auto },
-						new ColumnDefinition { Width = GridLength.Auto }
-					}
-				};
-				diastolicTitleGrid.Children.Add(diastolicTitleLabel, 0, 0);
-				diastolicTitleGrid.Children.Add(diastolicOpenLabel, 1, 0);
-				diastolicTitleGrid.Children.Add(downArrowImage, 2, 0);
-				diastolicTitleGrid.Children.Add(diastolicCloseLabel, 3, 0);
-
-				var diastolicColonLabel = new Label
-				{
-					Text = ":",
-					Margin = new Thickness(1.0),
-					HorizontalTextAlignment = TextAlignment.Start
-				};
-				var diastolicValueLabel = new Label
-				{
-					Margin = new Thickness(0.0, 3.0, 3.0, 3.0),
-					TextColor = valueColor,
-					FontFamily = (string)FindResource("Normal"),
-					HorizontalTextAlignment = TextAlignment.Start,
-					VerticalOptions = LayoutOptions.Start
-				};
-				diastolicValueLabel.SetBinding(Label.TextProperty, "Diastolic");
-
-				var diastolicCategoryStack = new StackLayout { Orientation = StackOrientation.Vertical };
-				// Diastolic uses its own colour and category properties, so the two readings can
-				// be classified independently.
-				diastolicCategoryStack.SetBinding(VisualElement.BackgroundColorProperty, "DiastolicColourCodes");
-				var diastolicCategoryLabel = new Label
-				{
-					Margin = new Thickness(3.0, 3.0, 3.0, 3.0),
-					TextColor = Color.Black,
-					HorizontalOptions = LayoutOptions.FillAndExpand
-				};
-				Grid.SetRow(diastolicCategoryLabel, 0);
-				Grid.SetColumn(diastolicCategoryLabel, 3);
-				diastolicCategoryLabel.SetBinding(Label.TextProperty, "DiastolicCategory");
-				diastolicCategoryStack.Children.Add(diastolicCategoryLabel);
-
-				// Same column layout as the systolic grid, so title, colon, value and category
-				// line up vertically across both rows.
-				var diastolicGrid = new Grid
-				{
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					RowDefinitions = { new RowDefinition { Height = new GridLength(1.0, GridUnitType.Star) } },
-					ColumnDefinitions =
-					{
-						new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
-						new ColumnDefinition { Width = new GridLength(7.0) },
-						new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
-						new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) }
-					}
-				};
-				diastolicGrid.Children.Add(diastolicTitleGrid, 0, 0);
-				diastolicGrid.Children.Add(diastolicColonLabel, 1, 0);
-				diastolicGrid.Children.Add(diastolicValueLabel, 2, 0);
-				diastolicGrid.Children.Add(diastolicCategoryStack, 3, 0);
-
-				// Comment
-				var commentTitleLabel = new Label
-				{
-					Text = Translate("comment"),
-					Margin = new Thickness(0.0, 3.0, 1.0, 3.0),
-					MinimumHeightRequest = 70.0,
-					TextColor = Color.Black,
-					FontFamily = (string)FindResource("Normal"),
-					LineBreakMode = LineBreakMode.WordWrap,
-					HorizontalTextAlignment = TextAlignment.Start,
-					VerticalOptions = LayoutOptions.Start
-				};
-				var commentColonLabel = new Label
-				{
-					Text = ":",
-					Margin = new Thickness(1.0),
-					HorizontalTextAlignment = TextAlignment.Start
-				};
-				var commentValueLabel = new Label
-				{
-					Margin = new Thickness(0.0, 3.0, 3.0, 3.0),
-					TextColor = valueColor,
-					FontFamily = (string)FindResource("Normal"),
-					HorizontalTextAlignment = TextAlignment.Start,
-					VerticalOptions = LayoutOptions.Start
-				};
-				commentValueLabel.SetBinding(Label.TextProperty, "Comments");
-
-				// Three columns: 1*, fixed 7 and 2*. With the same 307-unit width, 300 remains
-				// after the colon column, giving 100 to the title and 200 to the value. The
-				// comment text therefore spans the value and category columns of the rows above.
-				var commentGrid = new Grid
-				{
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					RowDefinitions = { new RowDefinition { Height = new GridLength(2.0, GridUnitType.Star) } },
-					ColumnDefinitions =
-					{
-						new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
-						new ColumnDefinition { Width = new GridLength(7.0) },
-						new ColumnDefinition { Width = new GridLength(2.0, GridUnitType.Star) }
-					}
-				};
-				commentGrid.Children.Add(commentTitleLabel, 0, 0);
-				commentGrid.Children.Add(commentColonLabel, 1, 0);
-				commentGrid.Children.Add(commentValueLabel, 2, 0);
-
 				// The 10-unit side margins inset the text rows but not the divider, which is added
 				// to the outer stack.
 				var contentStack = new StackLayout
@@ -332,10 +256,26 @@
 					Orientation = StackOrientation.Vertical,
 					Margin = new Thickness(10.0, 0.0, 10.0, 0.0)
 				};
-				contentStack.Children.Add(dateStack);
-				contentStack.Children.Add(systolicGrid);
-				contentStack.Children.Add(diastolicGrid);
-				contentStack.Children.Add(commentGrid);
+				contentStack.Children.Add(CreateDateStack());
+				contentStack.Children.Add(CreateReadingGrid(
+					nameScope,
+					titleKey: "systolic",
+					titleName: "lbl_systolic",
+					arrowName: "imv_addupphoto",
+					arrowFile: "upparrow_sm.png",
+					valuePath: "Systolic",
+					categoryPath: "Category",
+					categoryColourPath: "ColourCodes"));
+				contentStack.Children.Add(CreateReadingGrid(
+					nameScope,
+					titleKey: "diastolic",
+					titleName: "lbl_dias",
+					arrowName: "imv_adddowphoto",
+					arrowFile: "downarrow_s.png",
+					valuePath: "Diastolic",
+					categoryPath: "DiastolicCategory",
+					categoryColourPath: "DiastolicColourCodes"));
+				contentStack.Children.Add(CreateCommentGrid());
 
 				// The one-unit-high BoxView acts as a divider between rows; it is registered as
 				// box_view so it can be found by name.
